The foreign customer's ISO country code is stored exactly as typed. "at", " AT" and "AT" all count as different values, so the model can end up holding lower-case or padded codes. Retyping the same code in another case also registers as a change. The code should be trimmed and upper-cased when it is set, so only one spelling of each country reaches the model.

Today the EmpIso setter compares the incoming value with DataStore.Model?.EmpIso using the static Equals. For strings that is an ordinal, case-sensitive comparison. Whenever the two differ, the raw value goes straight to DataStore.SetData. The comment above the comparison already says this: "at" and "AT" are different values, so a change of letter case alone still reaches SetData. Nothing trims the input either. A code pasted with a trailing space is stored with that space, and it then no longer fits the declared MaxLength(2). Country codes are conventionally upper case, and mixed spellings in the model make later matching and export unreliable.

The fix belongs in the setter, because every write to the model passes through it. I want a small private static helper that removes surrounding white space and upper-cases with ToUpperInvariant. The setter then uses the normalised value for both the comparison and the SetData call, so the skip-if-equal logic compares like with like. I use the invariant culture on purpose. A culture-sensitive ToUpper could turn an "i" into a dotted capital under some system locales, which would corrupt a code like "it". I considered normalising in the getter instead. That would hide what is really stored and would still let SetData record the raw text, so it solves nothing.

Edge cases: null stays null, so clearing the field behaves exactly as before, and two nulls are still equal and skipped. A whitespace-only input becomes an empty string and is stored as such. The helper deliberately does not truncate or reject values longer than two characters. The MaxLength attribute is still not enforced here, and silently cutting a code could turn it into a different country. The existing comment about case sensitivity becomes false, so it has to be rewritten to describe the new behaviour. The other string properties keep their current handling. Names and address lines should keep the case the user typed.

Two examples. With "AT" stored and the user entering "at", the present code sees two different strings and calls SetData with "at", overwriting the stored value. The new code normalises to "AT", finds it equal, and makes no call. With "de" already stored and " de " entered, the present code calls SetData with " de ", four characters that overflow MaxLength(2). The new code turns it into "DE", which differs from "de", so SetData receives "DE" and the stored code is repaired. Note that a case-only change is skipped only once the stored code is already upper case.

A test should set up a model with EmpIso "AT" and assign "at". SetData must not be called, and the getter must still return "AT". A second case assigns " fr " and checks that SetData receives "FR". A third assigns null over a stored code and checks that null is passed through unchanged.

@@ -257,14 +257,31 @@
             {
                 if (DataStore.Model != null)
                 {
-                    // "at" and "AT" count as different values, so a change of letter case alone
-                    // still reaches SetData.
-                    if (!Equals(DataStore.Model?.EmpIso, value))
-                    {
-                        DataStore.SetData(this, () => DataStore.Model.EmpIso, value);
-                    }
-                }
-            }
+                    // The code is trimmed and upper-cased before the comparison, so once the
+                    // stored code is upper case, entering "at" or " AT " over "AT" makes no
+                    // SetData call.
+                    string normalized = NormalizeIsoCode(value);
+                    if (!Equals(DataStore.Model?.EmpIso, normalized))
+                    {
+                        DataStore.SetData(this, () => DataStore.Model.EmpIso, normalized);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings an ISO country code into its stored form: surrounding white space is removed and
+        /// the letters are upper-cased with the invariant culture. Null stays null, and the length
+        /// is not checked, so a value longer than two letters is passed on as it is.
+        /// </summary>
+        private static string NormalizeIsoCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim().ToUpperInvariant();
         }
 
     }
